When the first reel is fully stacked with wilds, the fire-breath never plays, even if a later reel in the same spin is stacked too. Play it for the first stacked reel after the opening one, with the bottom panel locking as usual, so players don't miss the effect.

FindWildsStackReel returns the first reel whose rows 0, 1 and 2 are all wild, counting from reel 0. ShowFirebreathAnimation then acts only when that index is at least 1. Each rule makes sense alone, but together they let a stack on reel 0 hide any stack behind it: the search stops at 0, the check rejects 0, and nobody looks further.

With stacks on reels 0 and 2, the present search gives 0 and nothing is posted. Starting the search at reel 1 gives 2, and "reel2" is posted. With a stack on reel 0 alone, the result goes from 0 to -1, and the check rejects both, so the opening reel still never breathes fire. Stacks on reels 1 and 3 give 1 before and after.

I put the rule in the search rather than adding a second lookup to the animation handler. The panel lock probably relies on the same search and has to agree with the animation, so a fix in only one handler could let them drift apart. It also means the panel will lock on these extra spins, which is wanted, though it is worth checking that it is released afterwards as on any other fire-breath spin. I leave the existing check as it is, because it still filters out -1. Posting a state for every stacked reel is another possibility, but the feature object probably shows one state at a time, so I stay with a single reel.

FindIndex with a start index returns a position in the whole list, so the state name needs no offset. It does throw when the start lies beyond the list's count, whereas the present call returns -1 for an empty list; capping the start at the count keeps that result. Tests should pin down stacks on reels 0 and 2, on reel 0 only, on no reel, and an empty list. The component is registered by type, and its constructor is unaffected.

@@ -48,9 +48,9 @@
         {
             var windPos = FindWildsStackReel(_stateMachine.MakeRequest.CurrentResponse.ViewReels);
 
-            // The check is >= 1, not >= 0, so the first reel never shows the animation, and
-            // FindIndex's -1 for "no match" is excluded as well. For example, if only reel 2 holds
-            // three wilds, the posted state is "reel2".
+            // The search skips the first reel, which never shows the animation, so this check only
+            // has to exclude the -1 for "no match". For example, if reels 0 and 2 both hold three
+            // wilds, the posted state is "reel2".
             if (windPos >= 1)
             {
                 var state = $"reel{windPos}";
@@ -110,13 +110,18 @@
         }
 
         /// <summary>
-        /// Returns the index of the first reel whose rows 0, 1 and 2 are all in Params.WildIcons,
-        /// or -1 if there is none. Each reel list must hold at least three entries, or indexing
-        /// r[2] throws.
+        /// Returns the index of the first reel after reel 0 whose rows 0, 1 and 2 are all in
+        /// Params.WildIcons, or -1 if there is none. A stack on reel 0 is ignored, so it does not
+        /// hide one on a later reel. Each searched reel list must hold at least three entries, or
+        /// indexing r[2] throws.
         /// </summary>
         private int FindWildsStackReel(System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
         {
+            // FindIndex throws if the start lies beyond Count, so an empty list starts at 0.
+            var startReel = System.Math.Min(1, viewReels.Count);
+
             return viewReels.FindIndex(
+                    startReel,
                     r =>
                     {
                         return Params.WildIcons.Contains(r[0])
